The widget-property reference factory accepts every reference whose referencing side is a widget property, whatever the property points at. It can only describe links to another widget property or to a datapool item, though. For any other referenced part it still claims the result and then shows an empty reference-type text, so another factory never gets the chance to describe it. The factory should accept only the link kinds it can describe, and leave the rest to other factories. Results it already handles should show exactly the same name, result type and reference-type text as today.

Today CanHandleResult asks two questions: is there a referenced part, and is there a referencing IWidgetPropertyHandle. If both are yes, the factory accepts the result. GetReferenceType then matches the referenced part against IWidgetPropertyHandle and IDpItem. For anything else it returns string.Empty, and the comment there says so plainly: "Any other referenced part, which CanHandleResult still accepts, gets an empty string." So the acceptance test and the description logic disagree about what the factory supports.

That mismatch is the real problem. The controller registers this factory in a list next to others such as the conditional-script one. It probably picks the first factory that says yes. A result whose referencing side is a property but whose referenced side is, say, a widget or some other model part gets claimed here. Its reference-type column then stays blank, even though another factory might have described it. The blank text is not a deliberate fallback. It is just what falls out of the switch.

Take two concrete inputs. First, a property handle linked to a datapool item named "Speed". Today CanHandleResult returns true and GetReferenceType formats SearchResults_Property_Link with "Speed". That must stay exactly so. Second, a property handle whose referenced part is a plain model part that is neither a property handle nor an IDpItem. Today CanHandleResult returns true, because both lookups are non-null, and GetReferenceType returns "". After the change CanHandleResult returns false for that input, so the result is left for other factories, and GetReferenceType is never asked about it.

The fix I want is to write down the supported link kinds in one place and let both CanHandleResult and GetReferenceType use it. I'll add a small private LinkKind enumeration with Unsupported, OtherProperty and DatapoolItem. A static ClassifyLink maps a referenced part to one of them. It keeps the current matching order: IWidgetPropertyHandle is tested before IDpItem, so a part that implements both still reads as a link to another property. A null part matches neither type pattern and comes out as Unsupported. That lets CanHandleResult drop its separate null check without changing what happens for a missing part.

I could instead copy the two type checks into CanHandleResult directly. That would be the smallest fix, but then there would be two switches that must stay in step. That drift is how the current gap came about. With one classifier, adding a third supported link kind later means adding an enum member, a case in ClassifyLink and a case in GetReferenceType. CanHandleResult follows by itself, because it only asks whether the kind is Unsupported.

The owner side of the factory has the same scattered shape. GetPropertyValue tests the owner for IWidgetTemplate and then IPropertyContainer. Separately, GetResultType tests `propertyOwner is IWidgetTemplate` again to pick the label. Those two tests answer one question, what kind of owner this is, in two places. I'll give the owner the same treatment: an OwnerKind enumeration with Other, Template and PropertyContainer, and a static ClassifyOwner that checks templates before property containers, exactly as GetPropertyValue does today. GetResultType classifies the owner once. It passes the kind to GetPropertyValue and compares it to OwnerKind.Template when choosing between SearchResults_Interface_Property_Type and SearchResults_Property_Type.

GetPropertyValue becomes a switch over the kind. For Template it casts to IWidgetTemplate and calls GetInterfaceValue. For PropertyContainer it casts to IPropertyContainer and calls GetPropertyValue. Otherwise it returns null. The casts are safe because the kind came from the same type tests. An owner that is a template and also a property container is still read through its interface value, since ClassifyOwner reports Template first. An owner of another kind still yields null, so GetResultType still ends in string.Empty through the null-conditional chain.

I'll keep GetResultType's current null behaviour. It still reads widgetProperty.Parent without a check, so it still relies on a part that CanHandleResult accepted, just as GetReferenceName does. Turning that into a silent empty string would be a different change, a defensive guard, and it is not what this task asks for. ClassifyOwner takes an IModelPart. The Parent value is already passed to a parameter of that type today, so the conversion is known to compile.

In GetReferenceType the switch moves from type patterns to the classified kind. I cast back to IWidgetPropertyHandle or IDpItem for the two helpers. GetPropertyReferenceType and GetDatapoolReferenceType stay as they are, so the texts are built with the same resources and arguments: ToElementName for a linked property, Name for a datapool item. The string.Empty return stays as a fallback, but its comment has to change. It should now say the fallback is only reached for parts CanHandleResult would have rejected. The old wording, which says such parts are still accepted, becomes false.

The header comment at the top of the file also states the old rule: "CanHandleResult requires both a referenced part and a referencing property." I'll rewrite that sentence to say that CanHandleResult requires a referencing property and a referenced part of one of the two described kinds, and that other referenced parts are left to other factories. The rest of the header, about how the result type is built, stays true and stays put.

I'll keep the ordering inside CanHandleResult. The referenced part is still looked up and judged first, and the referencing property is looked up only when the link kind is supported. That keeps the early exit the old comment describes, now covering unsupported parts as well as missing ones. GetVirtualReferences, GetReferenceName and GetReferencingPart need no change. Neither does any name other code might rely on: the class, its export attribute and the overridden members keep their signatures. The new enums and classifiers are private nested members, so the SearchController line that names the factory type keeps working.

One edge case deserves thought: a referenced part that is an IWidgetPropertyHandle from a different project context, or one whose ToElementName comes out empty. The classifier only looks at the type, so such a part is still accepted and described as before. That matches today's behaviour, and this task does not try to change it. A referenced part that is null was already rejected and is still rejected, now through the Unsupported kind.

Tests should pin down both sides. For acceptance: a property linked to another property handle is accepted, a property linked to an IDpItem is accepted, a property whose referenced part is some other IModelPart is rejected, and a missing referenced part or missing referencing property is rejected. For output: the reference type for the datapool case formats SearchResults_Property_Link with the item's Name, and the property-link case formats SearchResults_Property_Links_To_OtherProperty with the element name. The result type should use the interface label for a template owner and the plain label for a property container. A test with a part implementing both IWidgetPropertyHandle and IDpItem would lock in the matching order. So would a test with an owner implementing both IWidgetTemplate and IPropertyContainer, which should be read through GetInterfaceValue.

The only change a caller will notice is that CanHandleResult now says no for unsupported referenced parts. Those results will go to whichever other factory accepts them, or to none. For everything the factory already described properly, the name, result type, reference type and referencing part come out the same.

@@ -1,7 +1,8 @@
 /*
  * Describes references whose referencing side is a widget property handle, whether that property
- * links to another widget property or to a datapool item. CanHandleResult requires both a
- * referenced part and a referencing property. The result type is built from the property's current
+ * links to another widget property or to a datapool item. CanHandleResult requires a referencing
+ * property and a referenced part of one of those two kinds; other referenced parts are left to
+ * other factories. The result type is built from the property's current
  * value: the template's interface value for a template owner, otherwise the owner's property
  * value. That value is reduced to its widget-property base type and formatted with an interface
  * label or a plain property label. The reference-type text names the linked property or datapool
@@ -36,9 +37,9 @@
         {
             var referencedPart = GetReferencedPart(modelPart);
 
-            // A missing referenced part rejects the result before the referencing property is
-            // looked up.
-            if (referencedPart == null)
+            // A missing referenced part, or one that GetReferenceType cannot describe, rejects the
+            // result before the referencing property is looked up.
+            if (ClassifyLink(referencedPart) == LinkKind.Unsupported)
             {
                 return false;
             }
@@ -59,9 +60,10 @@
         {
             var widgetProperty = GetProperty(modelPart);
             // The handle's parent is taken as the property owner; the kind of owner decides both
-            // where the value is read and which label is used.
+            // where the value is read and which label is used, so it is classified once for both.
             var propertyOwner = widgetProperty.Parent;
-            ModelValue propertyValue = GetPropertyValue(propertyOwner, widgetProperty);
+            var ownerKind = ClassifyOwner(propertyOwner);
+            ModelValue propertyValue = GetPropertyValue(propertyOwner, ownerKind, widgetProperty);
             // Each step is null-conditional, so an owner of another kind, a missing value, or a
             // type without a widget-property base type all end in an empty string.
             IType propertyType = propertyValue?.ResolveType(projectContext);
@@ -73,24 +75,22 @@
             string interfaceName = interfaceType.DefaultName;
             // Template owners get the interface-property label; every other owner, including
             // ordinary widgets, gets the plain property label.
-            string formatString = propertyOwner is IWidgetTemplate
+            string formatString = ownerKind == OwnerKind.Template
                 ? Resources.SearchResults_Interface_Property_Type
                 : Resources.SearchResults_Property_Type;
             return string.Format(formatString, interfaceName);
         }
 
-        ModelValue GetPropertyValue(IModelPart propertyOwner, IWidgetPropertyHandle widgetProperty)
+        ModelValue GetPropertyValue(IModelPart propertyOwner, OwnerKind ownerKind, IWidgetPropertyHandle widgetProperty)
         {
-            // Templates are checked before IPropertyContainer, so a template owner is always read
-            // through its interface values.
-            if (propertyOwner is IWidgetTemplate template)
+            // The kind comes from ClassifyOwner, which tests the same interfaces, so the casts
+            // below always succeed.
+            switch (ownerKind)
             {
-                return template.GetInterfaceValue(widgetProperty);
-            }
-
-            if (propertyOwner is IPropertyContainer widget)
-            {
-                return widget.GetPropertyValue(widgetProperty);
+                case OwnerKind.Template:
+                    return ((IWidgetTemplate)propertyOwner).GetInterfaceValue(widgetProperty);
+                case OwnerKind.PropertyContainer:
+                    return ((IPropertyContainer)propertyOwner).GetPropertyValue(widgetProperty);
             }
 
             // Owners that are neither templates nor property containers have no value here, which
@@ -107,14 +107,14 @@
         public override string GetReferenceType(IProjectContext projectContext, IModelPart modelPart)
         {
             var referencedModelPart = GetReferencedPart(modelPart);
-            // Property handles are matched before datapool items. Any other referenced part, which
-            // CanHandleResult still accepts, gets an empty string.
-            switch (referencedModelPart)
+            // The link kind comes from the same classification CanHandleResult uses, so only parts
+            // that CanHandleResult rejects fall through to the empty string.
+            switch (ClassifyLink(referencedModelPart))
             {
-                case IWidgetPropertyHandle widgetProperty:
-                    return GetPropertyReferenceType(widgetProperty, projectContext);
-                case IDpItem datapoolItem:
-                    return GetDatapoolReferenceType(datapoolItem);
+                case LinkKind.OtherProperty:
+                    return GetPropertyReferenceType((IWidgetPropertyHandle)referencedModelPart, projectContext);
+                case LinkKind.DatapoolItem:
+                    return GetDatapoolReferenceType((IDpItem)referencedModelPart);
             }
             return string.Empty;
         }
@@ -141,6 +141,56 @@
         {
             return SearchUtils.GetReferencedPart<IModelPart>(modelPart);
         }
+
+        #region Classification
+
+        // Kinds of referenced part; every kind but Unsupported can be described by
+        // GetReferenceType.
+        enum LinkKind
+        {
+            Unsupported,
+            OtherProperty,
+            DatapoolItem
+        }
+
+        // Kinds of property owner; the kind decides where the property value is read and which
+        // result-type label is used.
+        enum OwnerKind
+        {
+            Other,
+            Template,
+            PropertyContainer
+        }
+
+        static LinkKind ClassifyLink(IModelPart referencedPart)
+        {
+            // Property handles are matched before datapool items, so a part that is both is
+            // described as a link to another property. A missing part matches neither pattern.
+            switch (referencedPart)
+            {
+                case IWidgetPropertyHandle _:
+                    return LinkKind.OtherProperty;
+                case IDpItem _:
+                    return LinkKind.DatapoolItem;
+            }
+            return LinkKind.Unsupported;
+        }
+
+        static OwnerKind ClassifyOwner(IModelPart propertyOwner)
+        {
+            // Templates are checked before IPropertyContainer, so a template owner is always read
+            // through its interface values.
+            if (propertyOwner is IWidgetTemplate)
+            {
+                return OwnerKind.Template;
+            }
+            if (propertyOwner is IPropertyContainer)
+            {
+                return OwnerKind.PropertyContainer;
+            }
+            return OwnerKind.Other;
+        }
+        #endregion
         #endregion
     }
 }
